Once a product search has filled the profile editor, nothing can bring its rows up to date except whoever still holds the filter that was used. The searcher sends the filter and then forgets it, so rows that have changed on the service since then stay stale until someone builds the same search again.

Let client code ask the searcher to run the latest successful search again, and find out beforehand whether there is one to repeat. Asking too early should leave the editor alone and say so. A search that fails at the service must not displace the earlier one. Ordinary searches keep working as they do today.

GetProducts takes a ProfileProductsFilterSchema, passes it to GetProfileProducts through the service client and assigns the response to DataSourceProducts on the editor. After that the filter is gone: the class holds only the editor and the service client, both readonly, and neither records what was asked for. Anyone who wants the same rows again must still have the filter or rebuild it. The searcher is the one place that sees every filter passing through it along with the outcome of the call, so it is the natural place to remember the latest one.

The existing entry point has to keep its shape. ProfileEditorManager creates a searcher and subscribes prSearcher.GetProducts to the editor's OnGetProducts event, so the method must stay a void taking one filter. I also don't want an overload of GetProducts without arguments: the subscription uses the bare method name, and a second method under that name would make it harder to see what is being attached. A separately named RefreshProducts leaves that line compiling and meaning the same. Using it from that manager would take a follow-up there, because the searcher is held in a local variable; that wiring is outside this task.

The first question is how to represent "no search yet". A null _lastFilter looks sufficient, but the filter goes to the service unchecked, so null is something a caller can pass today, and whether the service accepts it is probably decided on the other side. If it does accept it, that is a completed search and should be repeatable. I therefore keep a separate _hasLastFilter flag and expose it as CanRefresh, which a form can use to enable or disable a button. RefreshProducts returns a bool instead of throwing when there is nothing to repeat, since pressing refresh on an empty editor is an ordinary situation and not a programming error.

The second question is when to remember the filter. Storing it before the service call would mean that a failed search replaces a good one, and a later refresh would repeat the failing request while the editor still shows the older rows. Storing it after the editor assignment has a subtler problem: setting DataSourceProducts could conceivably make the editor raise another search, and the outer call would then overwrite the newer filter with its own on the way out. Between the response and the assignment avoids both. The price is that if the editor's setter itself throws, the filter is already remembered; that seems acceptable, because the service did answer that search.

Take a fresh searcher. Today there is simply nothing to ask it. With the new members, CanRefresh is false, and RefreshProducts returns false without contacting the service or touching DataSourceProducts. Now let GetProducts run with filter A and succeed, then with filter B and have the service call throw. Today the editor keeps A's response and the class has no record of A. Afterwards the exception for B still reaches the caller and the editor still keeps A's response, but RefreshProducts sends A again, assigns the new response and returns true.

RefreshProducts simply goes through GetProducts with the remembered filter, so both routes replace the whole product source in the same way and a service failure during a refresh reaches its caller unchanged. One limit deserves a comment: I hold the filter object itself, not a copy. If the caller alters that same instance after searching, a refresh sends the altered values. Copying would mean knowing every member of the schema here and keeping that list current, which is too much coupling for this class.

Tests should use the constructor that accepts a service client, if that client can be substituted, which still has to be checked. They should pin down the early refresh that returns false and makes no call, a refresh after one search that sends the same filter instance, the failed second search that leaves the first one repeatable, and a completed null search that counts as repeatable. A check that GetProducts still assigns exactly the service response covers existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Loads product rows into a profile editor: GetProducts sends a filter to the profile loader
- * service and puts the response in the editor's DataSourceProducts. Both constructors require a
+ * service and puts the response in the editor's DataSourceProducts. RefreshProducts repeats the
+ * latest search that the service answered. Both constructors require a
  * non-null editor. One gets the service client from the current session; the other takes a client
  * from the caller.
  */
@@ -14,6 +15,12 @@
     {
         private readonly IProfileEditor _profileEditor;
         private readonly WirelessSvcClient<IProfileLoaderService> _service;
+
+        // Filter of the latest search that the service answered. The flag is separate because a
+        // null filter is passed on like any other and so cannot stand for "no search yet".
+        private ProfileProductsFilterSchema _lastFilter;
+        private bool _hasLastFilter;
+
         internal ProfileProductsSearcher(IProfileEditor profEditor)
         {
             if (profEditor == null)
@@ -52,12 +59,40 @@
             _service = service;
         }
 
+        /// <summary>
+        /// True once the service has answered a search, so that RefreshProducts can repeat it.
+        /// </summary>
+        internal bool CanRefresh
+        {
+            get { return _hasLastFilter; }
+        }
+
         internal void GetProducts(ProfileProductsFilterSchema filter)
         {
             var response = _service.ServiceOperation(o => o.GetProfileProducts(filter));
+            // Remembered only after the service has answered, so a failed search does not displace
+            // the earlier one, and before the editor is touched, so a search started by the
+            // assignment below stays the latest.
+            _lastFilter = filter;
+            _hasLastFilter = true;
             // Each call replaces the editor's whole product source with the service result, and
             // the filter is passed on unchecked.
             _profileEditor.DataSourceProducts = response;
         }
+
+        /// <summary>
+        /// Runs the latest answered search again and reloads the editor's products. The filter
+        /// object itself is kept, so changes made to it since that search take effect.
+        /// </summary>
+        /// <returns>False, with the editor left alone, if there is no search to repeat.</returns>
+        internal bool RefreshProducts()
+        {
+            if (!_hasLastFilter)
+            {
+                return false;
+            }
+            GetProducts(_lastFilter);
+            return true;
+        }
     }
 }
